A parameter's mode can be read as an integer code or as an EParameterMode. When the mode comes from a parsed mode node or is assigned through setParameterMode, only the enum is filled in, and getMode still gives its old number, often 0. Programs that print getMode for IN/OUT then mislead. Make the integer code available there too, using the existing numbering, with 0 when no mode is given.

The declaration holds its mode in two forms, and two paths fill only one of them. When the third init argument is a TParameterMode, the code copies the enum out of it and leaves the integer as it was, which the comment there says is 0 after construction. setParameterMode does the same: it assigns the enum, and its comment admits that getMode may still report an older code. Anyone who reads the integer after either path gets a number that says nothing about the parameter. This matters in practice, because the demo programs print getMode right after an "IN/OUT:" label, while other callers such as the evaluator look at the enum and so see the right mode.

Take a mode node that carries EParameterMode.@out on a fresh declaration. Today parameterMode becomes out and the integer stays 0, so a printed line reads as if no mode had been given; with the new lines the integer is 2. Or take a declaration whose integer is 1 and call setParameterMode with EParameterMode.output. Today getMode still answers 1, which contradicts the enum; afterwards it answers 4.

I want the integer derived from the enum at the moment the enum is set, in setParameterMode, and the init branch to go through that setter rather than assign the field itself. That gives both paths one rule. Computing the number inside getMode instead would be tempting, but it would discard an integer that a caller has stored deliberately and that has no enum counterpart, so I leave reading alone. The translation goes into a small private static helper that compares with ==, the way callers already compare these values, so it does not depend on whether EParameterMode can be used in a switch. The numbers have to be the ones setMode already accepts: in 1, out 2, inout 3, output 4, readonly 5 and in_out 6. Inout and in_out keep separate codes, so the distinction between the two spellings survives.

For anything else, including defaultValue, the helper returns 0. Keeping the previous integer in that case would bring back the mismatch: a parameter switched from out to defaultValue would still claim 2. The visible consequence is that setParameterMode now overwrites an integer set earlier, which is the point of the change, but a caller that sets the two forms to different values on purpose would notice. I consider that unlikely, though it is worth a search. The enum itself is stored exactly as before, so code that reads getParameterMode gets the same answer.

A test should call setParameterMode with each of the six modes and check getMode against the code above, then set defaultValue after out and expect 0. It should also run the three-argument init with a mode node carrying out and expect 2 next to the unchanged enum. Passing each code through setMode and handing the resulting enum back to setParameterMode should return the same number, which guards against the two tables drifting apart.

@@ -207,9 +207,42 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         virtual public void setParameterMode(EParameterMode parameterMode)
         {
-            // Sets only the enum and leaves the integer mode alone, so getMode may still report an
-            // older code.
+            // The integer mode follows the enum, so getMode never reports an older code.
             this.parameterMode = parameterMode;
+            this.mode = toModeCode(parameterMode);
+        }
+
+        /// <summary>
+        /// Reverse of the table in setMode; a value without a code of its own, such as
+        /// defaultValue, gives 0.
+        /// </summary>
+        private static int toModeCode(EParameterMode parameterMode)
+        {
+            if (parameterMode == EParameterMode.@in)
+            {
+                return 1;
+            }
+            if (parameterMode == EParameterMode.@out)
+            {
+                return 2;
+            }
+            if (parameterMode == EParameterMode.inout)
+            {
+                return 3;
+            }
+            if (parameterMode == EParameterMode.output)
+            {
+                return 4;
+            }
+            if (parameterMode == EParameterMode.@readonly)
+            {
+                return 5;
+            }
+            if (parameterMode == EParameterMode.in_out)
+            {
+                return 6;
+            }
+            return 0;
         }
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -247,9 +280,9 @@
             {
                 if (arg3 is TParameterMode)
                 {
-                    // Only the enum comes from the mode node; the integer mode keeps its value,
-                    // which is 0 after construction.
-                    parameterMode = ((TParameterMode)arg3).getParameterMode();
+                    // The mode node carries only the enum; setParameterMode derives the integer
+                    // mode from it.
+                    setParameterMode(((TParameterMode)arg3).getParameterMode());
                 }
                 else 
                 {
